The custom texture menu always lists every name, so with a large collection the player has to scroll through everything to find one texture. Let the list be narrowed to names containing a typed piece of text, ignoring case, with matches closed up and the scroll area sized to fit. The text should keep applying when the list is rebuilt, and empty text should show everything as today.

Today SetupLevelButtons activates every clone, puts button j at the template position plus offsetY times j, and sets the content height from levelNames.Count. Position and height are therefore tied to the full list, and nothing can show part of it. Calling the method again with a shorter list is no substitute: the buttons would be renumbered, while the menu hands over lists of valid names and a pick has to keep meaning the same entry of that list.

So I want to hide buttons, not rebuild them. The names are kept beside the buttons array, and one layout pass decides which buttons are active, gives the visible ones consecutive rows, and sizes the content by the number of visible rows. A button keeps its place in the array and its onClick whatever the text is. Positioning moves out of the build loop into that pass, because otherwise the same offset arithmetic would live in two places. The clones are still activated before SetLabel as they are now, so labelling runs under the same conditions, and only afterwards are some hidden.

Take the names Wolf, Fox, Red Fox and Bear. At present they sit at offsets 0, -50, -100 and -150 from the template, and the height is 4 * 50 + 20 = 220. With no text set, the new pass gives exactly those values. With "fox", only Fox and Red Fox stay active, at 0 and -50, and the height is 120. Text that matches nothing hides all four and leaves a height of 20.

The text lives in a field and the build ends with the layout pass, so switching between head and body lists, which both come through this method, keeps the narrowing in step with whatever the input still shows. Null or empty text skips the comparison altogether, so callers that never set it get the full list. Matching uses an ordinal, case-insensitive IndexOf, which keeps results independent of the player's locale; spaces count as typed. The pass loops over the stored names rather than the buttons array, so setting the text before the first build touches no buttons. I copy the incoming list, since the caller may change its own afterwards and the names must stay aligned with the buttons.

SetNameFilter takes a single string so that a text input's change event can be bound to it directly, and it carries SkipRename because such a binding may go by name. The input itself still has to be placed in the menu. A test should pin the unfiltered positions and the 220 height, the "fox" case including that clicking Red Fox still loads index 2, the return to the full list on empty text, and a rebuild while text is set. How the scroll view settles when the content shrinks below the current scroll position still has to be checked in the scene.

@@ -27,11 +27,6 @@
 			this.buttons[j].SetActive(true);
 			this.buttons[j].GetComponent<FinalMenuStandardButton>().SetLabel(levelNames[j]);
 			buttonRect.SetParent(templateRect.parent);
-			Vector2 anchoredPosition = templateRect.anchoredPosition;
-			// With offsetY at -50, button j sits 50*j units below the template, so index 3 is 150
-			// below.
-			anchoredPosition.y += this.offsetY * j;
-			buttonRect.anchoredPosition = anchoredPosition;
 			buttonRect.sizeDelta = templateRect.sizeDelta;
 			buttonRect.right = templateRect.right;
 			buttonRect.localScale = templateRect.localScale;
@@ -57,10 +52,37 @@
 			// Assigning a new event drops any click listeners cloned from the template.
 			button.onClick = buttonClickedEvent;
 		}
+		this.buttonNames = new List<string>(levelNames);
+		this.LayoutButtons();
+	}
+
+	// Shows only the buttons whose name contains the text, ignoring case; empty text shows all.
+	[SkipRename]
+	public void SetNameFilter(string filter)
+	{
+		this.nameFilter = filter;
+		this.LayoutButtons();
+	}
+
+	private void LayoutButtons()
+	{
+		Vector2 templatePosition = this.templateButton.GetComponent<RectTransform>().anchoredPosition;
+		int row = 0;
+		for (int i = 0; i < this.buttonNames.Count; i++)
+		{
+			bool visible = string.IsNullOrEmpty(this.nameFilter) || this.buttonNames[i].IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+			this.buttons[i].SetActive(visible);
+			if (visible)
+			{
+				// With offsetY at -50, row 3 sits 150 units below the template.
+				this.buttons[i].GetComponent<RectTransform>().anchoredPosition = templatePosition + new Vector2(0f, this.offsetY * row);
+				row++;
+			}
+		}
 		Vector2 sizeDelta = this.scrollContent.GetComponent<RectTransform>().sizeDelta;
-		// The height gives 50 units per button plus 20, so 4 names give 220, which matches the
-		// 50-unit spacing.
-		sizeDelta.y = levelNames.Count * 50f + 20f;
+		// The height gives 50 units per visible button plus 20, so 4 of them give 220, which
+		// matches the 50-unit spacing.
+		sizeDelta.y = row * 50f + 20f;
 		this.scrollContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 	}
 
@@ -83,4 +105,8 @@
 	public GameObject[] buttons;
 
 	private float offsetY = -50f;
+
+	private List<string> buttonNames = new List<string>();
+
+	private string nameFilter = "";
 }
